Synced lyrics come out wrong for perfectly ordinary LRC files. A line that carries several time tags, such as "[00:12.00][01:30.00] Chorus", shows up once, with the second tag left inside the text. An [offset:…] header is ignored, so those lyrics run early or late. Timestamps written with a colon before the hundredths are dropped. And when the synced field holds no timed lines at all, the result is an empty synced list even though plain lyrics may exist. Synced output should follow the LRC file as written, in time order. When nothing timed can be read, plain lyrics should be used.

Today ParseLrc splits the LRC text on newlines and runs one pattern on each line, ^\[(\d+):(\d+(?:\.\d+)?)\](.*)$. It takes exactly one leading tag and treats everything after it as the lyric text. The entries come out in the order the lines were written. Any line the pattern does not match is skipped. FindAsync calls it whenever the chosen row has a string syncedLyrics and serializes whatever list comes back, empty or not.

That gives four concrete problems, all rooted in reading LRC too narrowly. First, LRC lets one line carry several time tags when the same words repeat, as choruses do. For "[00:12.00][01:30.00] Chorus" the present pattern matches the first tag and captures "[01:30.00] Chorus" as text. The result is one entry, [12, "[01:30.00] Chorus"], and nothing at 90 seconds. Second, the [offset:+500] header shifts every timestamp by a number of milliseconds. It does not match the time pattern, so it is silently skipped and the lyrics keep the unadjusted times. Third, some files write "[01:23:45]" with a colon before the hundredths. The present pattern wants a dot there, so such lines vanish. Fourth, if syncedLyrics is a string with no timed lines in it, the reply is {"synced":[]}. The plainLyrics sitting in the same row is never consulted, so the player probably shows nothing.

I want to keep the line-oriented shape but split the work. One regex recognises a timed line as one or more leading tags (allowing whitespace between them) followed by the shared text. A second regex pulls the individual tags out of that leading run. A third recognises the offset header case-insensitively, accepting an optional sign. I keep these as static readonly Regex fields beside the cache. They are then built once rather than handed to the static Regex helpers on every line, and their patterns sit where they can be read together. Minutes and seconds stay \d+ as before. The fraction may follow either '.' or ':'. I turn it into seconds by parsing "0." plus the digits with the invariant culture, so "[01:23.45]" still gives 83.45 exactly as the old double parse did.

Offsets are the reason parsing becomes two passes. The header usually comes first, but nothing forces that. So I collect every (time, order, text) triple and the last offset seen, and only apply the offset when building the output. In LRC a positive offset makes lyrics appear sooner, so the shift is time minus offset/1000. I clamp at zero so an early line never gets a negative time. Rounding to two decimals stays as it was. For "[offset:+500]" followed by "[00:10.00] Hi", today's result is [[10, "Hi"]]. The new result is [[9.5, "Hi"]].

Repeated tags break the written order, because the 90-second chorus entry is produced while reading an early line. So the list has to be sorted by time. I sort on time and then on the order of insertion, which makes the sort stable in effect. Two lines written with the same timestamp therefore keep their written order instead of depending on List.Sort's unstable algorithm. The chorus example becomes [[12, "Chorus"], [90, "Chorus"], …] with the other lines slotted between by time. Files that already had one ascending tag per line produce the same output as before, because every entry keeps its time and relative order.

Untouched cases need care. Metadata tags like [ar:…] or [ti:…] have no digits-colon-digits shape, so they still fail the timed-line pattern and are skipped as before. Lines ending in "\r" still work: '.' in .NET does not match only '\n', so the carriage return lands in the text group and Trim removes it, as it did. Empty text after a tag still yields an entry with an empty string. Players use those as instrumental gaps, so I keep them. int.Parse with the default style accepts a leading '+' or '-', so the offset needs no special sign handling.

In FindAsync I parse the synced string first and only emit {synced:…} when the list has at least one entry. Otherwise it falls through to the existing plainLyrics branch, and past that the result stays none. The scoring loop still gives the synced bonus to any string syncedLyrics. Changing the ranking is a separate question, so I leave it alone. Callers notice three things: synced arrays can now have more entries, they are in time order with offsets applied, and a row whose synced text is untimed now yields plain lyrics or none instead of an empty synced list. The header comment gets a note that synced entries are in time order, and the ParseLrc summary is rewritten to describe the new rules.

I considered extending the single regex with a repeated group instead of adding a tag extractor. .NET can expose repeated captures, but the pattern and the capture-walking code read worse than two small patterns. It would also still leave offsets and ordering unsolved. A full LRC library is out of reach without a new dependency, and the format is small enough that this covers what lyrics files really use.

Tests should pin down several cases. A line with two tags yields two entries with clean text, sorted among the others. "[offset:+500]" moves "[00:10.00]" to 9.5, and a negative offset moves it later. "[01:23:45]" parses as 83.45. An early line under a large positive offset clamps to 0. A row whose syncedLyrics holds only metadata returns the plain lyrics. The existing plain, none and error expectations must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Looks up lyrics for a track on a public lyrics search API and returns a JSON string:
- * {synced:[[seconds,text],…]}, {plain:text}, {none:true}, or {none:true,error:true} on any
+ * {synced:[[seconds,text],…]} in time order, {plain:text}, {none:true}, or {none:true,error:true} on any
  * failure. Non-error results are cached per title and artist for the process lifetime, so a miss
  * is never fetched again but a failure is.
  */
@@ -15,6 +15,10 @@
 {
     static readonly HttpClient Http = CreateClient();
     static readonly Dictionary<string, string> Cache = new();
+    // One or more leading [mm:ss], [mm:ss.xx] or [mm:ss:xx] tags, then the text they all share.
+    static readonly Regex TimedLine = new(@"^((?:\[\d+:\d+(?:[.:]\d+)?\]\s*)+)(.*)$");
+    static readonly Regex TimeTag = new(@"\[(\d+):(\d+)(?:[.:](\d+))?\]");
+    static readonly Regex OffsetTag = new(@"^\[offset:\s*([+-]?\d+)\s*\]", RegexOptions.IgnoreCase);
 
     static HttpClient CreateClient()
     {
@@ -54,8 +58,10 @@
             // none.
             if (best is { } row && bestScore < 12)
             {
-                if (row.TryGetProperty("syncedLyrics", out var synced) && synced.ValueKind == JsonValueKind.String)
-                    result = JsonSerializer.Serialize(new { synced = ParseLrc(synced.GetString()!) });
+                // Synced text without a single timed line falls back to the plain lyrics.
+                var lines = row.TryGetProperty("syncedLyrics", out var synced) && synced.ValueKind == JsonValueKind.String ? ParseLrc(synced.GetString()!) : null;
+                if (lines is { Count: > 0 })
+                    result = JsonSerializer.Serialize(new { synced = lines });
                 else if (row.TryGetProperty("plainLyrics", out var plain) && plain.ValueKind == JsonValueKind.String)
                     result = JsonSerializer.Serialize(new { plain = plain.GetString() });
             }
@@ -66,19 +72,39 @@
     }
 
     /// <summary>
-    /// "[01:23.45] Hello" becomes [83.45, "Hello"], and lines without a leading minutes:seconds tag
-    /// are skipped. The invariant culture keeps '.' as the decimal point on any locale.
+    /// "[01:23.45] Hello" becomes [83.45, "Hello"], and "[00:12.00][01:30.00] Chorus" gives one
+    /// entry at 12 and one at 90. An "[offset:+500]" line moves every time 0.5 s earlier (never
+    /// below 0). Lines without a leading minutes:seconds tag are skipped, and entries come out
+    /// sorted by time, keeping written order for equal times. The invariant culture keeps '.' as
+    /// the decimal point on any locale.
     /// </summary>
     static List<object[]> ParseLrc(string lrc)
     {
-        var lines = new List<object[]>();
+        var timed = new List<(double Time, int Order, string Text)>();
+        double offset = 0;
         foreach (var raw in lrc.Split('\n'))
         {
-            var m = Regex.Match(raw, @"^\[(\d+):(\d+(?:\.\d+)?)\](.*)$");
+            var o = OffsetTag.Match(raw);
+            if (o.Success)
+            {
+                offset = int.Parse(o.Groups[1].Value, CultureInfo.InvariantCulture) / 1000.0;
+                continue;
+            }
+            var m = TimedLine.Match(raw);
             if (!m.Success) continue;
-            double t = int.Parse(m.Groups[1].Value) * 60 + double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-            lines.Add(new object[] { Math.Round(t, 2), m.Groups[3].Value.Trim() });
+            string text = m.Groups[2].Value.Trim();
+            foreach (Match tag in TimeTag.Matches(m.Groups[1].Value))
+            {
+                double t = int.Parse(tag.Groups[1].Value) * 60 + int.Parse(tag.Groups[2].Value);
+                if (tag.Groups[3].Success)
+                    t += double.Parse("0." + tag.Groups[3].Value, CultureInfo.InvariantCulture);
+                timed.Add((t, timed.Count, text));
+            }
         }
+        timed.Sort((a, b) => a.Time != b.Time ? a.Time.CompareTo(b.Time) : a.Order.CompareTo(b.Order));
+        var lines = new List<object[]>();
+        foreach (var (time, _, text) in timed)
+            lines.Add(new object[] { Math.Round(Math.Max(0, time - offset), 2), text });
         return lines;
     }
 }
